A jump begins with a short wind-up on the ground before the character leaves it. When a wall or a picked-up object interrupts that wind-up, the jump is dropped but the time already spent is kept, so the next jump goes off early, sometimes almost at once. Death does not interrupt the wind-up at all: a character that dies during it still takes the jump pose and leaps.

An interrupted jump should leave nothing behind, so that the next one always has its full wind-up. Death should drop a pending jump request. Uninterrupted jumps must feel exactly as they do now.

The jump has two pieces of state. Jump is the static request, and JumpTime is the instance timer that falls from 1 while the request is active on the ground. Once the timer is below 0.7, the vertical velocity is set to jumpSpeed. The two belong together: a timer part of the way down only means something while the request that started it is still alive.

The present code breaks that pairing. Both wall reactions set Jump to false and leave JumpTime alone, and so does the test on TakeObjectP3IA.Pegou. Only the block for being off the ground or having stamina below 3 clears the request and also puts the timer back to 1. So whether the next jump starts clean depends on which of these interrupted the last one.

Take a 0.02 s physics step and a wind-up that has run for ten steps, leaving JumpTime near 0.8. The character touches a wall and Jump becomes false, but the timer stays near 0.8. On the next request it needs only about six steps to fall below 0.7, roughly 0.12 s, where a fresh jump takes about sixteen steps, or 0.32 s. If the wall arrives when the timer is near 0.72, the following jump fires after a step or two. With the timer restored at the wall, both cases take the full sixteen steps or so again.

Picking up an object behaves the same way, only for longer. While Pegou is true the countdown does not run, so a timer caught near 0.8 simply waits there until the object is gone, and the first jump afterwards is the short one. Restoring it to 1 while the object is held removes that leftover, and since no jump is possible while Pegou is true, nothing else about carrying changes.

Death is the opposite gap: nothing in the jump handling looks at IsDead. I know that LifeP3IA sets the flag from outside, so it can turn true in the middle of a wind-up. With JumpTime near 0.8, Jump true and the character on the ground, the present lines go on choosing state 7 or 8, count down for about six more steps and then set the vertical velocity to jumpSpeed, which is 10 by default. With the request dropped as soon as IsDead is seen, neither the pose nor the push happens.

I want a single small method that clears Jump and puts JumpTime back to 1, used by every interruption in the physics step. Repeating the timer assignment beside each Jump = false would also work today, but that is how the present mismatch came about: one place does both halves and three do only one. A single name for the operation makes the next interruption somebody adds harder to get wrong.

A tempting alternative is one line that restores the timer whenever Jump is false at the start of the jump handling. It is shorter and would cover the wall and the pickup. But Jump is a public static, and other code may raise it for single steps and lower it again; in that case the countdown currently adds up across those steps, and the short version would stop such jumps from ever happening. Whether anyone does that still has to be checked, so I prefer to act only on the interruptions this class decides itself.

Order matters for death and for carrying. The check has to come before the pose is chosen and before the push, otherwise a character that has just died would still get one step of state 7 or 8, or one push if the timer is about to cross 0.7. Moving the Pegou case to that earlier point is safe, because the pose, countdown and push already exclude Pegou, so nothing between the old position and the new one could act on Jump while an object is held.

Once the cancel comes first, the repeated Pegou tests have nothing left to do: Jump is false and the timer is 1. The three conditions for pose and countdown then share the same ground, wall and request tests, so I can group them, with the speed deciding between 7 and 8 as before. I keep the comparison with 0.7 in its present form, and I keep the wall test on the push, so an ordinary jump runs through the same values in the same steps.

One detail must not be tidied away: the push does not ask whether the character is on the ground. EstaNoChao is refreshed only after the push, so the step that first starts with it false still sets the velocity once more before the timer goes back to 1. Adding a ground test there would look natural next to the grouped condition, but it would take that step away and could lower the jump slightly. I leave it out and say why in a comment.

The block for leaving the ground or having stamina below 3 keeps its result. It clears the request, clears IsRunning and restores the timer, and the order of those assignments makes no difference since they are plain fields. What other code can notice is that Jump turns false on the first running physics step after death, and stays false for as long as IsDead is true, even if something raises it again. If a character is ever brought back, IsDead presumably has to be cleared first, which would also make jumping possible again.

Tests should pin down four things. A jump interrupted by a wall near 0.8 needs the same number of steps on the next attempt as a first jump. The same holds after an object has been held and released. A wind-up with IsDead turned true never sets the vertical velocity and leaves Jump false. Finally, an undisturbed jump pushes on the same steps as today, including the one after the ground is lost. Exact step counts near 0.7 depend on rounding, so comparing two jumps is safer than asserting sixteen.

@@ -58,6 +58,11 @@
     public static bool IsWalkingStamina;
     [System.NonSerialized]
     public static bool IsRunningStamina;
+    /// <summary>
+    /// Jump wind-up: falls from 1 while Jump is set on the ground, and the upward push starts once
+    /// it is below 0.7. CancelJump puts it back to 1, so an interrupted wind-up is never carried
+    /// over into the next jump.
+    /// </summary>
     public float JumpTime = 1f;
     public GameObject ColliderArena;
     public RaycastHit Colidido;
@@ -142,7 +147,7 @@
                     
                     HitWall = true;
                     Player3AnimationsIA.AnimationEstado = 10;
-                    Jump = false;
+                    CancelJump();
                 }
                 else
                     HitWall = false;
@@ -152,7 +157,7 @@
                 if (Colidido.transform.gameObject == ColliderArena || Colidido.transform.tag == "Terreno" && TakeObjectP3IA.Pegou)
                 {
                     Atualspeed -= 15 * Time.fixedDeltaTime;
-                    Jump = false;
+                    CancelJump();
                 }
             }
             else
@@ -165,37 +170,41 @@
             }
             if (TakeObjectP3IA.Pegou || !EstaNoChao || HitWall || StaminaP3.AtualStamina < 0.1f)
                 IsDown = false;
+            
+            // Carrying an object or being dead ends the wind-up. This comes before the pose and the
+            // push below, so neither can still happen in the step that first sees Pegou or IsDead.
+            if (TakeObjectP3IA.Pegou || IsDead)
+                CancelJump();
             
             // On the ground, Jump gives state 7 when standing and 8 when moving; JumpTime then
             // falls from 1, and once below 0.7 (about 0.3 s later) the vertical velocity is set to
             // jumpSpeed on each step.
-            if (Jump && Atualspeed == 0 && EstaNoChao && !HitWall && !TakeObjectP3IA.Pegou)
-                Player3AnimationsIA.AnimationEstado = 7;
-            
-            if (Jump && Atualspeed != 0 && EstaNoChao && !HitWall && !TakeObjectP3IA.Pegou)
-                Player3AnimationsIA.AnimationEstado = 8;
-            
-            if (Jump && EstaNoChao && !HitWall && !TakeObjectP3IA.Pegou)
+            if (Jump && EstaNoChao && !HitWall)
+            {
+                if (Atualspeed == 0)
+                    Player3AnimationsIA.AnimationEstado = 7;
+                else
+                    Player3AnimationsIA.AnimationEstado = 8;
+                
                 JumpTime -= Time.fixedDeltaTime;
-            
-            if (!(JumpTime >= 0.7f) && !HitWall && !TakeObjectP3IA.Pegou)
+            }
+            // EstaNoChao is left out on purpose: the step that first starts off the ground still
+            // pushes once more before JumpTime is reset below.
+            if (!(JumpTime >= 0.7f) && !HitWall)
             {
                 var _recvr_ = ThisRigidbody.velocity;
                 Vector3 _loc_ = _recvr_;
                 _loc_.y = jumpSpeed;
                 _recvr_ = ThisRigidbody.velocity = _loc_;
             }
-            if (TakeObjectP3IA.Pegou)
-                Jump = false;
             
             // EstaNoChao still holds the previous step's result here, since the ground ray runs
             // just after; leaving the ground resets JumpTime to 1, which stops the upward push
             // from the next step on.
             if (!EstaNoChao || StaminaP3.AtualStamina < 3)
             {
-                Jump = false;
+                CancelJump();
                 IsRunning = false;
-                JumpTime = 1;
                 if (!IsTakeObjectP3)
                     Player3AnimationsIA.AnimationEstado = 0;
             }
@@ -291,6 +300,17 @@
         }
     }
     
+    /// <summary>
+    /// Drops the jump request together with the wind-up time already spent on it. Everything in
+    /// FixedUpdate that interrupts a jump goes through here; clearing Jump alone would leave
+    /// JumpTime part of the way down and make the next jump fire early.
+    /// </summary>
+    private void CancelJump()
+    {
+        Jump = false;
+        JumpTime = 1;
+    }
+    
     public virtual void Main()
     {
     }
